Chat scripts are fragile to small authoring slips. A trailing "；" or a blank segment throws and stops the chat partway. A player line that itself contains "：" is cut at that colon. A transfer amount that is not a number throws. "表白提醒" works in live playback, but rebuilding that chat's history logs "SomethingWrong". The live and rebuilt paths each parse content separately and have already drifted apart. Both should read content the same way. They should skip blank segments, keep full signal values, and log unreadable signals without aborting. Unknown signals should keep behaving as they do now.

Today both `DoContentImmediate` and the `DoContent` coroutine split the content on "；" themselves. For each piece they take `Substring(0, 1)` to find a leading "$". For a signal they strip the first and last character and split the rest on "：". Then they switch on `signals[0]` and read `signals[1]` as the value. The two loops are near copies with separate case lists, and that is where the trouble comes from.

The first weakness is empty segments. `Regex.Split` on "；" gives an empty string after a trailing separator, and `Substring(0, 1)` on an empty string throws `ArgumentOutOfRangeException`. Take "你好；$主角：好的：明天见$；". It splits into "你好", "$主角：好的：明天见$" and "". The third piece throws in both paths. In `DoContent` that happens right after `PlayWechatSound` for the third piece, so the coroutine dies mid-chat. The director that yields on it probably stops with it.

The same example shows the second weakness. `Regex.Split(NewContent, "：")` gives ["主角", "好的", "明天见"], and only `signals[1]` is used, so the player bubble shows "好的" and the rest of the line is lost. Any player line with a full-width colon in it gets cut.

The third weakness is the transfer amount. `int.Parse(signals[1])` throws on "$转账：一百$". It also throws on "$转账$", where `signals[1]` does not exist and indexing throws first. "$主角$" fails the same way on `signals[1]`.

The fourth is that `DoContent` knows "表白提醒" and `DoContentImmediate` does not. Rebuilding the history of a chat that once showed the confession tip falls into the default branch and logs "SomethingWrong" for a signal that is perfectly valid.

I want one parser that both paths share, so the set of signals and their rules cannot drift again. I will add a small private `SegmentKind` enum and a `ChatSegment` struct holding the kind, the text and the parsed money amount. A private `ParseContent` turns the content string into a list of these. `DoContentImmediate` and `DoContent` then only switch on the kind and do their own presentation. The immediate path builds instantly with no sound. The live path adds sound, delays and money.

I could instead patch each loop separately with an empty check and a guarded parse. That doubles every fix and keeps two case lists, and two case lists are how "表白提醒" got missed. I could also have the immediate path call the coroutine's branches with zero delay. That would mix in the sound, the money grants and the action-point timer, which the immediate path must never trigger. A parsed intermediate form keeps the split clean.

Now the parsing rules. Segments that are empty or whitespace only are skipped, using `string.IsNullOrWhiteSpace`. That covers the trailing "；" and stray newlines between separators. Before, a segment of only spaces would have become a character bubble holding spaces; I think dropping it is right. A segment whose first char is not '$' is a sentence, the same test as the old `Substring(0, 1).Equals("$")`, and it is done ordinally. For a signal I keep the old stripping of the first and last character exactly as it is, so "$约会$" still becomes "约会". I then split at the first '：' only, found with `IndexOf`. The kind is what stands before it and the value is everything after it. With no colon the kind is the whole text and the value is null. So "$主角：好的：明天见$" now gives kind "主角" and value "好的：明天见", and the bubble shows the whole line.

Validation lives in the parser. "转账" needs a value that `int.TryParse` accepts. Otherwise the parser logs "Unreadable transfer amount: " with the raw segment and skips the segment, so no bubble is shown and no money is granted. "主角" needs a value; a null value is logged and skipped. An empty value such as "$主角：$" is still accepted and gives an empty bubble, as it does now. "约会", "小胡" and "表白提醒" ignore any value, as they do now. A lone "$" cannot be stripped, since `Substring(1, -1)` would throw, so it is logged and skipped.

Unknown kinds are not dropped. They become `SegmentKind.Unknown` segments. That matters for `DoContent`, which plays the chat sound before it looks at the signal. An unknown signal today plays the sound and logs "SomethingWrong", and with the Unknown kind it still does both in the same order. "$$" still reaches that branch with an empty kind, as before. Apart from whitespace-only segments and transfer amounts followed by another "：", only segments that would have thrown are skipped silently or with the new error logs, so no other working script changes its sound or message sequence.

The transfer amount is parsed once and stored in `Money`. `DoContent` passes it to `DoTransfer` and, after that coroutine and its delay, to `Player.Instance.GainMoney`, so the order of message and money stays as the existing comment says. The appointment branch keeps waiting on `Timer.Instance.DoActionPointComsumeLong(null, "一段时间后")` before placing `NowTextPrefabs`. "小胡" keeps granting `GetTodayTotalIncome`. Every branch keeps its `CheckContentHeight` call.

In `DoContentImmediate` the confession tip gets its own case that does nothing, with a comment explaining why. The tip is a transient overlay animated through `CompressTips`, not a message in `Content`, so a rebuilt history has nothing to show for it. It will no longer log an error. The old immediate "小胡" branch also called `CheckContentHeight` inside the loop. That call is redundant because the method calls it once after the loop, and the height only ever grows, so I drop the inner call; the final height is the same. The comments inside the old immediate loop, about non-empty segments and stripping the "$", become false or move, so the stripping example moves into the parser with the first-colon rule. The class summary now says that the value is everything after the first "：" and that blank segments are skipped.

The public signatures do not change. The director still calls `DoContentImmediate(string, string)` and yields on `DoContent(string, string)`, and `DoPlayerSentence`, `ShowRewardContent` and `Clear` are untouched. The new enum and struct are private. No stored content format changes: every string that parses today parses to the same result, except whitespace-only segments, which are now dropped, and values with extra colons, which are now kept whole instead of cut short, or for a transfer rejected.

A test should pin down a few cases. First, content with a trailing "；" builds all its messages and raises no error. Second, a player line with two colons shows in full. Third, "$转账：一百$" logs and adds neither a bubble nor money, while "$转账：100$" still adds one bubble and, in `DoContent`, grants 100 after the interval. Fourth, "表白提醒" in `DoContentImmediate` adds no child and logs nothing. Fifth, an unknown signal such as "$未知$" still logs "SomethingWrong" and, in the coroutine, still plays the sound first.

@@ -6,8 +6,9 @@
 using System.Text;
 
 /// <summary>
-/// Plays chat content. Sentences are split on "；". A sentence starting with "$" is a signal shaped
-/// "$kind：value$", and any other sentence is a line from characterName.
+/// Plays chat content. Sentences are split on "；", and blank segments are skipped. A sentence
+/// starting with "$" is a signal shaped "$kind：value$", where value is everything after the first
+/// "：". Any other sentence is a line from characterName. Unreadable signals are logged and skipped.
 /// </summary>
 public class ChattingContent : MonoBehaviour
 {
@@ -22,6 +23,31 @@
     public UIAnimation CompressTips;
     public float DialogueInterval;
     protected StringBuilder output = new StringBuilder();
+
+    /// <summary>
+    /// What one "；"-separated segment of chat content asks for.
+    /// </summary>
+    private enum SegmentKind
+    {
+        Sentence,
+        Transfer,
+        Player,
+        Appointment,
+        ShowData,
+        ConfessionTip,
+        Unknown,
+    }
+
+    /// <summary>
+    /// One parsed segment. Text holds the sentence or the signal value, and Money holds the amount of
+    /// a transfer.
+    /// </summary>
+    private struct ChatSegment
+    {
+        public SegmentKind Kind;
+        public string Text;
+        public int Money;
+    }
     private void Awake()
     {
         // Captured before any message is added. It is the floor the content height never drops
@@ -36,40 +62,34 @@
     /// </summary>
     public void DoContentImmediate(string content, string characterName)
     {
-        string[] sentence = Regex.Split(content, "；");
-        for (int i = 0; i < sentence.Length; i++)
-        {
-            // Every segment must be non-empty, because Substring(0, 1) throws on an empty one.
-            string Signal = sentence[i].Substring(0, 1);
-            if (Signal.Equals("$"))
-            {
-                // Strips the leading and trailing "$": "$转账：100$" becomes "转账：100", then ["转账",
-                // "100"].
-                string NewContent = sentence[i].Substring(1, sentence[i].Length - 2);
-                string[] signals = Regex.Split(NewContent, "：");
-                switch (signals[0])
-                {
-                    case "转账":
-                        DoTransferImmediate(int.Parse(signals[1]), characterName);
-                        break;
-                    case "主角":
-                        DoPlayerSentenceImmediate(signals[1]);
-                        break;
-                    case "约会":
-                        Instantiate(NowTextPrefabs, Content);//约会微聊消息提示，近期两字均是一段时间后实现,
-                        break;
-                    case "小胡":
-                        DoShowDataImmediate();
-                        CheckContentHeight();
-                        break;
-                    default:
-                        Debug.LogError("SomethingWrong");
-                        break;
-                }
-            }
-            else
-            {
-                DoSentenceImmediate(sentence[i], characterName);
+        List<ChatSegment> segments = ParseContent(content);
+        for (int i = 0; i < segments.Count; i++)
+        {
+            ChatSegment segment = segments[i];
+            switch (segment.Kind)
+            {
+                case SegmentKind.Transfer:
+                    DoTransferImmediate(segment.Money, characterName);
+                    break;
+                case SegmentKind.Player:
+                    DoPlayerSentenceImmediate(segment.Text);
+                    break;
+                case SegmentKind.Appointment:
+                    Instantiate(NowTextPrefabs, Content);//约会微聊消息提示，近期两字均是一段时间后实现,
+                    break;
+                case SegmentKind.ShowData:
+                    DoShowDataImmediate();
+                    break;
+                case SegmentKind.ConfessionTip:
+                    // The tip is a transient overlay, not a chat message, so a rebuilt history has
+                    // nothing to show for it.
+                    break;
+                case SegmentKind.Sentence:
+                    DoSentenceImmediate(segment.Text, characterName);
+                    break;
+                default:
+                    Debug.LogError("SomethingWrong");
+                    break;
             }
         }
         CheckContentHeight();
@@ -79,54 +99,45 @@
     /// </summary>
     public IEnumerator DoContent(string content, string characterName)
     {
-
-        string[] sentence = Regex.Split(content, "；");
-        for (int i = 0; i < sentence.Length; i++)
+        List<ChatSegment> segments = ParseContent(content);
+        for (int i = 0; i < segments.Count; i++)
         {
             SoundManager.Instance.PlayWechatSound();
-            string Signal = sentence[i].Substring(0, 1);
-            if (Signal.Equals("$"))
-            {
-                string NewContent = sentence[i].Substring(1, sentence[i].Length - 2);
-                string[] signals = Regex.Split(NewContent, "：");
-                switch (signals[0])
-                {
-
-                    case "转账":
-                        yield return StartCoroutine(DoTransfer(int.Parse(signals[1]), characterName));
-                        // Money is granted only after the transfer message and its delay.
-                        Player.Instance.GainMoney(int.Parse(signals[1]));
-                        break;
-                    case "主角":
-                        yield return StartCoroutine(DoPlayerSentence(signals[1]));
-                        break;
-                    case "约会":
-                        // The appointment note appears only after the long action-point
-                        // consumption finishes.
-                        yield return StartCoroutine(Timer.Instance.DoActionPointComsumeLong(null, "一段时间后"));
-                        Instantiate(NowTextPrefabs, Content);//约会微聊消息提示，近期两字均是一段时间后实现,
-                        CheckContentHeight();
-                        break;
-                    case "小胡":
-                        yield return StartCoroutine(DoShowData());//自测数据发送
-                        Player.Instance.GainMoney(InteractiveManager.Instance.GetTodayTotalIncome);
-                        CheckContentHeight();
-                        break;
-                    case "表白提醒":
-                        yield return StartCoroutine(DoShowCompressTips());
-                        CheckContentHeight();
-                        break;
-                    default:
-                        Debug.LogError("SomethingWrong");
-                        break;
-                }
-            }
-            else
-            {
-                yield return StartCoroutine(DoSentence(sentence[i], characterName));
-            }
-        }
-
+            ChatSegment segment = segments[i];
+            switch (segment.Kind)
+            {
+                case SegmentKind.Transfer:
+                    yield return StartCoroutine(DoTransfer(segment.Money, characterName));
+                    // Money is granted only after the transfer message and its delay.
+                    Player.Instance.GainMoney(segment.Money);
+                    break;
+                case SegmentKind.Player:
+                    yield return StartCoroutine(DoPlayerSentence(segment.Text));
+                    break;
+                case SegmentKind.Appointment:
+                    // The appointment note appears only after the long action-point
+                    // consumption finishes.
+                    yield return StartCoroutine(Timer.Instance.DoActionPointComsumeLong(null, "一段时间后"));
+                    Instantiate(NowTextPrefabs, Content);//约会微聊消息提示，近期两字均是一段时间后实现,
+                    CheckContentHeight();
+                    break;
+                case SegmentKind.ShowData:
+                    yield return StartCoroutine(DoShowData());//自测数据发送
+                    Player.Instance.GainMoney(InteractiveManager.Instance.GetTodayTotalIncome);
+                    CheckContentHeight();
+                    break;
+                case SegmentKind.ConfessionTip:
+                    yield return StartCoroutine(DoShowCompressTips());
+                    CheckContentHeight();
+                    break;
+                case SegmentKind.Sentence:
+                    yield return StartCoroutine(DoSentence(segment.Text, characterName));
+                    break;
+                default:
+                    Debug.LogError("SomethingWrong");
+                    break;
+            }
+        }
     }
 
     private IEnumerator DoShowCompressTips()
@@ -232,4 +243,71 @@
     {
         Content.GetComponent<RectTransform>().sizeDelta = new Vector2(Content.GetComponent<RectTransform>().sizeDelta.x, OriginHeight);
     }
+
+    /// <summary>
+    /// Splits content on "；" into segments shared by DoContent and DoContentImmediate. Blank
+    /// segments, such as the one a trailing "；" leaves, are skipped. Signals that cannot be read are
+    /// logged and skipped. Unknown kinds are kept so that callers still report them.
+    /// </summary>
+    private List<ChatSegment> ParseContent(string content)
+    {
+        List<ChatSegment> segments = new List<ChatSegment>();
+        string[] sentence = Regex.Split(content, "；");
+        for (int i = 0; i < sentence.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(sentence[i]))
+            {
+                continue;
+            }
+            if (sentence[i][0] != '$')
+            {
+                segments.Add(new ChatSegment { Kind = SegmentKind.Sentence, Text = sentence[i] });
+                continue;
+            }
+            if (sentence[i].Length < 2)
+            {
+                Debug.LogError("Unreadable chat signal: " + sentence[i]);
+                continue;
+            }
+            // Strips the leading and trailing "$": "$转账：100$" becomes "转账：100". The kind is what
+            // stands before the first "：" and the value is everything after it.
+            string NewContent = sentence[i].Substring(1, sentence[i].Length - 2);
+            int colon = NewContent.IndexOf('：');
+            string kind = colon < 0 ? NewContent : NewContent.Substring(0, colon);
+            string value = colon < 0 ? null : NewContent.Substring(colon + 1);
+            ChatSegment segment = new ChatSegment { Kind = SegmentKind.Unknown, Text = value };
+            switch (kind)
+            {
+                case "转账":
+                    int money;
+                    if (value == null || !int.TryParse(value, out money))
+                    {
+                        Debug.LogError("Unreadable transfer amount: " + sentence[i]);
+                        continue;
+                    }
+                    segment.Kind = SegmentKind.Transfer;
+                    segment.Money = money;
+                    break;
+                case "主角":
+                    if (value == null)
+                    {
+                        Debug.LogError("Player line without text: " + sentence[i]);
+                        continue;
+                    }
+                    segment.Kind = SegmentKind.Player;
+                    break;
+                case "约会":
+                    segment.Kind = SegmentKind.Appointment;
+                    break;
+                case "小胡":
+                    segment.Kind = SegmentKind.ShowData;
+                    break;
+                case "表白提醒":
+                    segment.Kind = SegmentKind.ConfessionTip;
+                    break;
+            }
+            segments.Add(segment);
+        }
+        return segments;
+    }
 }
